LoadTooling on an API part can report that there is no tooling for a machine when there is one. If the first tooling stored for that machine is of a kind the API does not recognise, the caller gets null, even though a cutting or bending tooling for the same machine comes after it. The caller should get the first cutting or bending tooling for the machine, in stored order, and null only when the part has neither for that machine. The method's documentation should state this, because callers rely on null to mean that nothing usable exists.

LoadTooling opens a new DBSet, takes the part's Toolings, keeps those whose MachineID equals macID, and takes the first one with FirstOrDefault. Only then does it look at what kind of tooling it has. A Dradetor.CutTooling becomes a CutTooling, a Dradetor.BendTooling becomes a BendTooling, and anything else falls into the default branch, which returns null.

The fault is the order of those two steps. The choice is made on the machine alone, and the kind is checked after everything else has already been dropped. When the chosen tooling is of an unknown kind, the method has nothing to fall back on, although the filter may have matched more toolings. Null then stands for two different situations: the machine has no tooling, or it has one that happens to sit behind something the API cannot wrap. A caller cannot tell these apart and will probably treat both as missing tooling.

The comment above the lookup describes this behaviour quite openly, so I have to ask whether it is intended. I read it as a description of what the code does and not as a requirement. Returning null for an unknown kind is sensible when that is all there is, since there is no wrapper to return. It is not sensible when a usable tooling follows, because the answer then depends on the order in which the toolings are stored. Whether stored data contains other kinds today still has to be checked, but the default branch and the comment both allow for them.

Take a part that has two toolings for machine 3: first one of an unrecognised kind, then a Dradetor.BendTooling. At present LoadTooling(3) picks the first, reaches the default branch and returns null. With the new lines the loop tries the first, gets null from the wrapping step, moves on to the second and returns a BendTooling around it. If the same two are stored the other way round, both versions return the BendTooling, which shows that only the order made the difference.

Now take a part whose toolings for machine 3 are a Dradetor.CutTooling followed by a Dradetor.BendTooling. Today the result is a CutTooling around the first, and it has to remain so. The loop returns as soon as it has a wrapper, so the second is never looked at. I do not want to introduce a preference between cutting and bending here; the stored order decides between the kinds that the API knows, as it does now.

The smallest alternative is to extend the Where condition with type tests for the two known kinds and leave the rest alone. That would work, but the kinds would then be listed twice, once in the filter and once in the switch. Someone who adds a third wrapper to the switch and forgets the filter would get a tooling that is silently never returned, which is close to the fault I am fixing. I would sooner let the switch be the only place that knows the kinds, and let the search ask it whether a given tooling can be wrapped.

So I move the switch into a small private method, WrapTooling, that takes one stored tooling and returns its wrapper or null. LoadTooling is left with the search: walk through the toolings for the machine and return the first that yields a wrapper. The parameter is typed as object because the method only tests the runtime type and needs nothing else from the value. It is static since it uses no state of the part, and private since it is of no use to API users. Putting the switch straight inside the loop would also do, but it mixes the question of which tooling to take with the question of how to wrap it.

The remaining edges keep their results. If nothing matches macID, the loop body never runs and the method returns null, as FirstOrDefault leads to now. If every match is of an unknown kind, each is tried and the method still ends in null. The lookup of the part through dbs.Parts[ID] is the same expression, so whatever it does for an ID that is gone from the database, it does still. The only added work is going past the first match, and that happens only when the first match cannot be wrapped.

The comment on the lookup becomes false with this change, so it has to go, and its replacement says why unknown kinds are passed over. The public documentation has no returns text at all, which leaves callers to guess what null means. I add one that names the two kinds, the first-match rule and the null case. The signature stays as it is, so existing calls compile unchanged, and the one thing a caller can notice is a tooling where null came back before.

A test should pin down the mixed case first: an unrecognised tooling ahead of a known one for the same machine must give the known one. Next to it belong a cutting tooling ahead of a bending one, which must give the cutting one, and a machine with only unrecognised toolings, which must give null. One more case is worth having, where the only usable tooling belongs to a different machine. That must also give null, so that passing over unknown kinds never turns into passing over the machine filter.

@@ -58,21 +58,23 @@
       #region Methods
       /// <summary>Loads tooling for active machine (ID=0)</summary>
       /// <param name="macID">Active machine ID</param>
+      /// <returns>The first cutting or bending tooling that the part has for the machine, or null
+      /// when it has neither. Toolings of any other kind are passed over.</returns>
       public Tooling LoadTooling(int macID)
       {
 	      var dbs = new DBSet(true);
-	      // Returns the first tooling for the machine, or null when there is none or its kind is
-	      // not recognized.
-	      var tool = dbs.Parts[ID].Toolings.Where(x => x.MachineID == macID).FirstOrDefault();
-	      switch (tool)
+	      // A tooling of a kind that is not recognized is passed over, so that it does not hide
+	      // a usable one stored after it for the same machine.
+	      foreach (var tool in dbs.Parts[ID].Toolings.Where(x => x.MachineID == macID))
 	      {
-		      case Dradetor.CutTooling ct:
-			      return new CutTooling(ct);
-		      case Dradetor.BendTooling bd:
-			      return new BendTooling(bd);
-		      default:
-			      return null;
+		      var wrapped = WrapTooling(tool);
+		      if (wrapped != null)
+		      {
+			      return wrapped;
+		      }
 	      }
+
+	      return null;
       }
 
       /// <summary>Get part by ID.</summary>
@@ -86,6 +88,22 @@
 		{
 			return new Part (DB.FetchOne<Dradetor.Part> (name));
       }
+
+      /// <summary>Wraps a stored tooling in the API class for its kind.</summary>
+      /// <param name="tool">The stored tooling.</param>
+      /// <returns>The wrapper, or null when the kind is not recognized.</returns>
+      private static Tooling WrapTooling(object tool)
+      {
+	      switch (tool)
+	      {
+		      case Dradetor.CutTooling ct:
+			      return new CutTooling(ct);
+		      case Dradetor.BendTooling bd:
+			      return new BendTooling(bd);
+		      default:
+			      return null;
+	      }
+      }
       #endregion
    }
 }
